The time ruler in a timeline panel's title bar can only pick a single frame with the left button. There is no way to mark a span of frames on it, such as the part of a scene to loop, copy or export, and the owning tab has nothing to show such a span or to hear about one. The ruler should let the user drag out a range of frames, adjust its edges afterwards, and clear it again. It should show the range shaded, and report the chosen range to the tab. A tab should also be able to set or hide the range itself. Picking a single time must keep working as it does now.

Today the ruler handles one gesture. OnMouseDown acts only when the timeline is shown, the button is MouseButtons.Left and the point lies inside RulerBounds. It sets PickingTime and calls PickTime. OnMouseMove keeps calling PickTime while PickingTime is set, and OnMouseUp clears it. PickTime turns the mouse X into a frame with Math.Max(0, (X - RulerBounds.X + MyScrollX) / MyFrameZoom) and raises OnTime, on the first press or whenever the frame changes. Any other button is ignored. Besides its background, ticks, labels and bottom line, DrawRuler paints only the highlighted cell of the current time. So the panel has no notion of a span of frames at all, and the timeline tab can only learn single times from it.

The ruler is the natural place for a range, because it already knows the frame geometry: the left edge of the ruler, MyScrollX and MyFrameZoom. The tab owns the frames below, but it would have to repeat the same arithmetic to draw a range in the title bar. The interaction I want works like this. A right-button drag on the ruler selects frames from the pressed frame to the current one. A left-button drag that starts on an edge of an existing range moves that edge. A right click inside the range, with no drag, clears it. Everything else on the left button stays a time pick, exactly as now.

I considered reporting the range continuously while dragging, the way PickTime reports times. But a range change is more like a commit: a tab that loops playback over it or selects frames should not rebuild on every pixel. So the shading follows the mouse live through Invalidate(RulerBounds), and the new event fires once, on mouse up. For the edge drags it fires only if the range actually differs from what it was when the drag began. A new delegate is needed, because VObjectInt carries a single number. I declare it beside the class in the same namespace, with a sender, a start and an end, and add a public event OnRange of that type. A cleared range is reported as -1 and -1. That keeps one event for the tab to handle, and the header comment documents it.

The state is small. A flag says whether a range is shown, and two ints hold its first and last frame, both included. A private enum holds what is being dragged: nothing, a new range, the start edge or the end edge. An anchor frame serves new ranges. A moved flag tells a click from a drag. Another flag records whether a right press landed inside the existing range. The start and end seen at the press let me detect whether an edge drag changed anything. A constant of three pixels sets how close the mouse must be to grab an edge.

For callers I add ShowRange(Start, End), which normalizes the order and treats a negative value as hiding. I add HideRange, and read-only HasRange, RangeStart and RangeEnd, with the last two giving -1 when nothing is selected. Setting the range from code does not raise OnRange. It mirrors ShowTimeline, which also only displays what the tab already knows. HideRange also cancels a drag in progress, so a tab that hides the range mid-drag does not get a stale report on mouse up.

Drawing goes right after the current-time cell inside the existing clip. The shading spans from the x of the first frame to the x of the frame after the last, in the highlight colour at alpha 60. Two bars two pixels wide, at alpha 220, mark the edges so they read as grips. The ticks and labels are drawn afterwards and stay on top. I add a small FrameX helper for the pixel position of a frame, and a TimeAt helper that holds the formula PickTime already uses. PickTime now calls TimeAt, so the picking arithmetic stays in one place and cannot drift from the range arithmetic.

The new-range drag starts lazily. The press records the anchor but changes nothing. Only when the mouse reaches a different frame does the range become visible, spanning from the smaller to the larger of anchor and current frame, so dragging leftwards works. On release there are three cases. If the drag never moved and the press was inside the old range, the range is hidden and -1, -1 is reported. If it never moved and the press was outside the old range, the range becomes that single frame and is reported. Otherwise the dragged range is reported. Delaying the change is what makes the right click inside the range usable as "clear" without first flashing a one-frame range.

Edge drags must keep the start no later than the end. If the start edge is dragged past the end, I set the start to the old end, put the end at the mouse frame, and continue as an end-edge drag. The mirror case works the same way. The user can then sweep across without the range inverting or stalling.

Choosing which edge a left press grabs needs care at small zooms. At FrameZoom 1 a one-frame range has edges one pixel apart, so both are within the grip distance. I take the nearer of the two and break ties toward the start. If neither is within three pixels, the press falls through to the ordinary time pick.

A worked example with FrameZoom 8, MyScrollX 0 and the ruler starting at x 226. A right press at x 250 gives TimeAt (250 - 226) / 8 = 3. Dragging to x 300 gives 74 / 8 = 9, so frames 3 to 9 are shaded from x 250 to FrameX(10) = 306. Releasing raises OnRange(this, 3, 9). In the present code the same right press does nothing at all.

A second example with that range shown. A left press at x 305 is one pixel from the end edge at 306 and 55 from the start edge at 250, so it grabs the end edge rather than picking time. Today the press would raise OnTime with (305 - 226) / 8 = 9. Dragging to x 240 gives frame 1. That is below the start of 3, so the range becomes 1 to 3 and the drag continues on the start edge. Releasing reports 1 and 3. A right click at x 260, frame 4, outside that range, makes frame 4 alone the range. A later right click at frame 4 clears it and reports -1, -1.

Compatibility matters for the tabs that already use the panel. The timeline tab subscribes to OnTime and calls ShowTimeline with a scroll and a time. The animator tab does the same and sets FrameZoom. Neither shows a range, so the new edge check returns nothing for them and the left-button path is identical. OnMouseUp still clears PickingTime first. ShowTimeline's signature and behaviour are untouched, and so are the layout, the title items and OnSelect.

There are some edge cases. OnMouseUp ends whatever drag is running regardless of which button is released. That matches the existing handler, which clears PickingTime on any up. A range drawn while MyShowTimeline is false is simply not painted, because DrawRuler only runs for timeline panels. Scrolling or zooming needs no extra work, since the range is stored in frames and converted to pixels when drawn.

Tests should cover several things. A right drag in either direction reports ordered bounds once, on release. A motionless right click inside the range clears it with -1, -1, and one outside it selects a single frame. Edge drags swap roles when they cross over and stay silent when nothing changed. A left press away from the edges still raises OnTime with the same frame as before. ShowRange with reversed or negative arguments normalizes or hides the range without raising OnRange.

@@ -5,6 +5,10 @@
  * or of a chosen zoom. A timeline panel also shows a time ruler in its title bar, over the
  * frames of the timeline below it (which start after the timeline's 225-pixel label column);
  * OnTime reports a time picked on it with the mouse.
+ * A right-button drag on the ruler selects a range of frames, shown shaded; the edges of a shown
+ * range can be dragged with the left button, and a right click inside it without dragging clears
+ * it. OnRange reports the range (first and last frame) when the mouse is released, or -1 and -1
+ * when it was cleared. ShowRange and HideRange set the range from code without raising OnRange.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +17,15 @@
 using Drarevex.Core.Utilities;
 
 namespace Drarevex.Core {
+	/// <summary>
+	/// Reports a range of frames, Start to End, both included; -1 and -1 for no range.
+	/// </summary>
+	public delegate void VObjectRange(object Sender, int Start, int End);
+
 	public class EditPanel : HCControl {
 		public event VString OnSelect;
 		public event VObjectInt OnTime;
+		public event VObjectRange OnRange;
 
 		/// <summary>
 		/// The width of the timeline's label column, where its frames start.
@@ -40,6 +50,36 @@
 		int MyScrollX, MyTime;
 		bool PickingTime;
 		int LastPicked;
+
+		/// <summary>
+		/// How near, in pixels, the mouse must be to an edge of the range to drag it.
+		/// </summary>
+		const int RangeGrip = 3;
+
+		/// <summary>
+		/// What a mouse drag on the ruler changes: nothing, a new range, or an edge of the range.
+		/// </summary>
+		enum RangeDragging { None, New, Start, End }
+
+		bool MyShowRange;
+		int MyRangeStart, MyRangeEnd;
+		RangeDragging Dragging = RangeDragging.None;
+		/// <summary>
+		/// The frame where a new range was started.
+		/// </summary>
+		int RangeAnchor;
+		/// <summary>
+		/// Whether the mouse left the anchor frame while starting a new range.
+		/// </summary>
+		bool RangeMoved;
+		/// <summary>
+		/// Whether the right button was pressed inside the range shown at that moment.
+		/// </summary>
+		bool ClickedInsideRange;
+		/// <summary>
+		/// The range when an edge drag began, to report it only when it changed.
+		/// </summary>
+		int RangeStartBefore, RangeEndBefore;
 
 		public EditPanel() {
 			IsSolid = true;
@@ -203,6 +243,51 @@
 			MyShowTimeline = true;
 			MyScrollX = ScrollX;
 			MyTime = Time;
+			Invalidate(RulerBounds);
+		}
+
+		/// <summary>
+		/// Whether a range of frames is selected on the time ruler.
+		/// </summary>
+		public bool HasRange {
+			get { return MyShowRange; }
+		}
+
+		/// <summary>
+		/// The first frame of the selected range, or -1 when there is none.
+		/// </summary>
+		public int RangeStart {
+			get { return MyShowRange ? MyRangeStart : -1; }
+		}
+
+		/// <summary>
+		/// The last frame of the selected range, or -1 when there is none.
+		/// </summary>
+		public int RangeEnd {
+			get { return MyShowRange ? MyRangeEnd : -1; }
+		}
+
+		/// <summary>
+		/// Selects the frames Start to End, both included, on the time ruler, without raising
+		/// OnRange. A negative Start or End hides the range.
+		/// </summary>
+		public void ShowRange(int Start, int End) {
+			if (Start < 0 || End < 0) {
+				HideRange();
+				return;
+			}
+			MyShowRange = true;
+			MyRangeStart = Math.Min(Start, End);
+			MyRangeEnd = Math.Max(Start, End);
+			Invalidate(RulerBounds);
+		}
+
+		/// <summary>
+		/// Hides the selected range, and stops a drag of it, without raising OnRange.
+		/// </summary>
+		public void HideRange() {
+			MyShowRange = false;
+			Dragging = RangeDragging.None;
 			Invalidate(RulerBounds);
 		}
 
@@ -287,7 +372,8 @@
 
 		/// <summary>
 		/// Draws the time ruler: a tick for each frame, a longer one with the time for every
-		/// step of frames at least 40 pixels apart, and the current time marked.
+		/// step of frames at least 40 pixels apart, the current time marked, and the selected
+		/// range shaded with its edges stronger.
 		/// </summary>
 		void DrawRuler(HCGraphics G) {
 			HCRectangle Ruler = RulerBounds;
@@ -303,6 +389,14 @@
 			G.ClipRectangle(Ruler, GraphicsClipTypes.Intersect);
 			G.FillFlatRectangle(ArtColors.CurrentGUI.GetBrush(235), Ruler);
 			G.FillFlatRectangle(new HCBrush(new HCColor(120, ArtColors.Highlight)), new HCRectangle(Ruler.X - MyScrollX + MyTime * MyFrameZoom, 0, MyFrameZoom, Ruler.Height));
+			if (MyShowRange) {
+				int RangeLeft = FrameX(MyRangeStart);
+				int RangeRight = FrameX(MyRangeEnd + 1);
+				G.FillFlatRectangle(new HCBrush(new HCColor(60, ArtColors.Highlight)), new HCRectangle(RangeLeft, 0, RangeRight - RangeLeft, Ruler.Height));
+				HCBrush EdgeBrush = new HCBrush(new HCColor(220, ArtColors.Highlight));
+				G.FillFlatRectangle(EdgeBrush, new HCRectangle(RangeLeft, 0, 2, Ruler.Height));
+				G.FillFlatRectangle(EdgeBrush, new HCRectangle(RangeRight - 2, 0, 2, Ruler.Height));
+			}
 			int First = Math.Max(0, MyScrollX / MyFrameZoom);
 			int Last = (MyScrollX + Ruler.Width) / MyFrameZoom + 1;
 			for (int Time = First; Time <= Last; Time++) {
@@ -319,26 +413,131 @@
 		}
 
 		public override void OnMouseDown(HCMouseEvent e) {
-			if (MyShowTimeline && e.Button == MouseButtons.Left && RulerBounds.Contains(e.Location)) {
+			if (!MyShowTimeline || !RulerBounds.Contains(e.Location))
+				return;
+			if (e.Button == MouseButtons.Left) {
+				RangeDragging Edge = RangeEdgeAt(e.X);
+				if (Edge != RangeDragging.None) {
+					Dragging = Edge;
+					RangeStartBefore = MyRangeStart;
+					RangeEndBefore = MyRangeEnd;
+					return;
+				}
 				PickingTime = true;
 				PickTime(e.X, true);
+			} else if (e.Button == MouseButtons.Right) {
+				int Time = TimeAt(e.X);
+				ClickedInsideRange = MyShowRange && Time >= MyRangeStart && Time <= MyRangeEnd;
+				Dragging = RangeDragging.New;
+				RangeAnchor = Time;
+				RangeMoved = false;
 			}
 		}
 
 		public override void OnMouseMove(HCMouseEvent e) {
 			if (PickingTime)
 				PickTime(e.X, false);
+			else if (Dragging != RangeDragging.None)
+				DragRange(TimeAt(e.X));
 		}
 
 		public override void OnMouseUp(HCMouseEvent e) {
 			PickingTime = false;
+			if (Dragging == RangeDragging.None)
+				return;
+			RangeDragging Finished = Dragging;
+			Dragging = RangeDragging.None;
+			if (Finished == RangeDragging.New && !RangeMoved) {
+				if (ClickedInsideRange) {
+					MyShowRange = false;
+					Invalidate(RulerBounds);
+					ReportRange(-1, -1);
+					return;
+				}
+				MyShowRange = true;
+				MyRangeStart = RangeAnchor;
+				MyRangeEnd = RangeAnchor;
+				Invalidate(RulerBounds);
+			} else if (Finished != RangeDragging.New && MyRangeStart == RangeStartBefore && MyRangeEnd == RangeEndBefore) {
+				return;
+			}
+			ReportRange(MyRangeStart, MyRangeEnd);
+		}
+
+		/// <summary>
+		/// Moves what is being dragged to the frame Time: the free end of a new range, or an
+		/// edge of the range, which takes the other edge's part when it is dragged past it.
+		/// </summary>
+		void DragRange(int Time) {
+			switch (Dragging) {
+				case RangeDragging.New:
+					if (!RangeMoved && Time == RangeAnchor)
+						return;
+					RangeMoved = true;
+					MyShowRange = true;
+					MyRangeStart = Math.Min(RangeAnchor, Time);
+					MyRangeEnd = Math.Max(RangeAnchor, Time);
+					break;
+				case RangeDragging.Start:
+					if (Time > MyRangeEnd) {
+						MyRangeStart = MyRangeEnd;
+						MyRangeEnd = Time;
+						Dragging = RangeDragging.End;
+					} else {
+						MyRangeStart = Time;
+					}
+					break;
+				case RangeDragging.End:
+					if (Time < MyRangeStart) {
+						MyRangeEnd = MyRangeStart;
+						MyRangeStart = Time;
+						Dragging = RangeDragging.Start;
+					} else {
+						MyRangeEnd = Time;
+					}
+					break;
+			}
+			Invalidate(RulerBounds);
+		}
+
+		/// <summary>
+		/// The edge of the shown range within RangeGrip pixels of X, the nearer one when both
+		/// are; None when there is no range or X is near neither edge.
+		/// </summary>
+		RangeDragging RangeEdgeAt(int X) {
+			if (!MyShowRange)
+				return RangeDragging.None;
+			int ToStart = Math.Abs(X - FrameX(MyRangeStart));
+			int ToEnd = Math.Abs(X - FrameX(MyRangeEnd + 1));
+			if (Math.Min(ToStart, ToEnd) > RangeGrip)
+				return RangeDragging.None;
+			return ToEnd < ToStart ? RangeDragging.End : RangeDragging.Start;
+		}
+
+		void ReportRange(int Start, int End) {
+			if (OnRange != null)
+				OnRange(this, Start, End);
+		}
+
+		/// <summary>
+		/// The x in the panel where the frame Time starts on the ruler.
+		/// </summary>
+		int FrameX(int Time) {
+			return RulerBounds.X - MyScrollX + Time * MyFrameZoom;
+		}
+
+		/// <summary>
+		/// The frame under X on the ruler, never below 0.
+		/// </summary>
+		int TimeAt(int X) {
+			return Math.Max(0, (X - RulerBounds.X + MyScrollX) / MyFrameZoom);
 		}
 
 		/// <summary>
 		/// Reports the time under X; while dragging, only when it differs from the last one.
 		/// </summary>
 		void PickTime(int X, bool First) {
-			int Time = Math.Max(0, (X - RulerBounds.X + MyScrollX) / MyFrameZoom);
+			int Time = TimeAt(X);
 			if ((First || Time != LastPicked) && OnTime != null)
 				OnTime(this, Time);
 			LastPicked = Time;
